In the learn and scan window, the open lists of the combo boxes are only as wide as the boxes themselves, so a long or translated entry can be cut off. Users should be able to read every choice in full when they open a list, without the layout changing.

InitializeGui adds entries to the combo boxes, such as the Delete action in comboBoxAllocationOperation, selects index 0, and goes straight on to EnabledButtonSendAllocate. Nothing at that point relates the size of the open list to the text it holds. In WinForms a combo box whose DropDownWidth was never set opens its list at the width of the control, so an entry longer than the box is clipped. The entry texts come from DropDownText and are probably localized, so a width that suits one language need not suit another.

I want the width worked out from the entries themselves. Widening the controls would disturb the layout, and a fixed number would only move the problem to the next longer text. DropDownWidth affects just the open list, which is what has to be readable. The right moment is after the last default selection, when all four combos hold their items, and one small helper can serve them all. Asking GetItemText for each entry measures the same string the control displays, in the control's own font.

Suppose a box is 120 pixels wide, its DropDownWidth is unset, and its longest entry measures 210. Today the list opens at 120 and cuts that entry; with the measurement it opens at 210. If the longest entry measures 90, the result stays at 120, because the current DropDownWidth is the starting value and only a larger measurement replaces it. An empty list likewise keeps its width.

Selections, item order and the two closing sync calls are untouched, and the closed boxes keep their size. The RFLernWindow constructor calls InitializeGui, so the measurement uses the font in force then; a font changed later would not be measured again, which I accept for a one-time setup. I leave out room for a scroll bar, since these lists are short. A test should pin down that a long entry widens DropDownWidth to at least its measured width, and that short entries leave both DropDownWidth and Width as they were.

@@ -514,6 +514,11 @@
             // Allocation is the starting action. As with the other combos, setting the index here
             // can fire an attached selection handler.
             comboBoxAllocationOperation.SelectedIndex = 0;
+            // All entries are in place now, so each open list can be sized to its longest text.
+            FitDropDownWidth(comboBoxWirelessAllocateBy);
+            FitDropDownWidth(comboBoxIdentificationBy);
+            FitDropDownWidth(comboBoxScanDevices);
+            FitDropDownWidth(comboBoxAllocationOperation);
             // Called after every combo has a selected item, so the send/allocate button state is
             // worked out from the defaults set above.
             EnabledButtonSendAllocate();
@@ -523,6 +528,20 @@
             radioButtonDeleteAllDevice_CheckedChanged(null, null);
         }
 
+        /// <summary>
+        /// Widens the open list of a combo box to its longest entry. The list is never made
+        /// narrower than it already is, and the closed control keeps its size.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox comboBox)
+        {
+            int width = comboBox.DropDownWidth;
+            foreach (object item in comboBox.Items)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width);
+            }
+            comboBox.DropDownWidth = width;
+        }
+
         
         #endregion
     }
